Players can't invert the analog stick's vertical axis. Some players prefer pushing up to move down, and today that means editing the input axis setup. Add a runtime option to flip the stick's Y. The d-pad and triggers stay as they are, and nothing changes by default.

Today the signed value of a key's axis is computed in two places. `UpdateAxisButtons` and `GetAxis` each contain the same expression: a null check on `axisNames[k]`, then `Input.GetAxis(axisNames[k]) * axisSigns[k]`. The signs live in the readonly `axisSigns` table. The stick's `AXIS_Y` has a fixed sign of 1, so its direction is decided once, at compile time. There is no way to flip it while the game runs.

I will add a public static `InvertStickY` property, false by default, and move the shared expression into one private helper, `ReadAxis(int k)`. The helper returns 0 for keys without an axis. Otherwise it applies `axisSigns[k]`, and it negates the result only when the option is on and `k` is `AXIS_Y`. Both `UpdateAxisButtons` and `GetAxis` will call it, so the per-frame values behind axis-buttons and the value `GetAxis` returns can't drift apart. I considered making `axisSigns` writable and toggling its entry. I rejected that because it would also change the meaning of the table's comment, and any later code could flip other entries by accident. A dedicated flag keeps the intent explicit.

The inversion is limited to the stick's Y. `B_DPAD_UP` and `B_DPAD_DOWN` read `JOY_DPAD_Y` through their own indices, so they are untouched. Menu navigation with the d-pad therefore keeps working the same. `AXIS_Y` has no virtual button name, and as far as I know the only caller that uses it builds the stick vector from `GetAxis`. Routing `UpdateAxisButtons` through the helper is still worthwhile: it keeps `GetButton(AXIS_Y)` consistent with `GetAxis(AXIS_Y)` if anyone uses it. When the flag is toggled mid-frame, `lastAxisValues` holds the old sign for one frame. That could at most produce a single spurious press on `AXIS_Y`, which is acceptable.

Take the stick pushed fully up. If `JOY_Y` reads -1 there, `GetAxis(AXIS_Y)` currently returns -1 * 1 = -1. With the new lines and the flag off it still returns -1, and with `InvertStickY` set to true it returns 1. `GetAxis(B_DPAD_UP)` with `JOY_DPAD_Y` at 1 returns -1 in every case. A test should pin exactly this: the default is unchanged, only `AXIS_Y` flips, and keys with no axis still return 0.

@@ -64,12 +64,27 @@
 	private static float[] lastAxisValues = new float[axisNames.Length];
 
 	/// <summary>
+	/// Flips the stick's AXIS_Y (the d-pad and triggers are not affected)
+	/// </summary>
+	public static bool InvertStickY { get; set; }
+
+	// The key's axis value with its sign applied, flipped if the stick's Y is inverted
+	private static float ReadAxis(int k) {
+		if (axisNames[k] == null)
+			return 0;
+		float value = Input.GetAxis(axisNames[k]) * axisSigns[k];
+		if (InvertStickY && k == (int)KeyEnum.AXIS_Y)
+			value = -value;
+		return value;
+	}
+
+	/// <summary>
 	/// Reads the axes that act as buttons, once a frame before the buttons are asked for
 	/// </summary>
 	public static void UpdateAxisButtons() {
 		for (int k = 0; k < axisNames.Length; k++) {
 			lastAxisValues[k] = axisValues[k];
-			axisValues[k] = axisNames[k] != null ? Input.GetAxis(axisNames[k]) * axisSigns[k] : 0;
+			axisValues[k] = ReadAxis(k);
 		}
 	}
 
@@ -97,8 +112,7 @@
 	/// The value of the key's axis (-1..1)
 	/// </summary>
 	public static float GetAxis(KeyEnum key) {
-		int k = (int)key;
-		return axisNames[k] != null ? Input.GetAxis(axisNames[k]) * axisSigns[k] : 0;
+		return ReadAxis((int)key);
 	}
 
 	/// <summary>
